The progress control's hover and mark events hand their handlers bare float positions, but the editor works in milliseconds. Each handler has to multiply by the slide length and round for itself, as the hover handler does today. If another handler rounds differently, a mark can land a millisecond away from the time shown while hovering. We want the hover event and both mark events to give their position in milliseconds for a slide length the handler supplies, using the hover handler's present rounding. The existing float values and constructors must keep working unchanged.

The three float-carrying argument classes do nothing beyond storing what they are given. ProgCtrlMouseMoveEventArgs keeps HoverValue, ProgCtrlModifyMarkInOutEventArgs keeps Value with IsMarkIn, and ProgCtrlMoveMarkInOutEventArgs keeps MarkInValue and MarkOutValue. None of them says how such a float becomes a time, so that knowledge sits with whoever handles the event. In the editor form it is written inline as (int)Math.Floor((double)(m_nSlideLen * e.HoverValue)), which tells me the hover value is a fraction of the slide length.

The mark values come from the same family of control events and are floats too, so they are probably on the same scale; that still has to be checked against the code that raises them. If it holds, every mark handler needs the same multiplication and the same rounding, and nothing in these classes keeps them consistent. The rounding matters. With a value of 0.25 and a slide of 1003 ms the product is 250.75: the hover formula gives 250, while a handler that rounds to nearest gives 251. The user would then hover at one time and set a mark at another.

I want the conversion to live with the arguments, because they are the one thing every handler already holds. The slide length, however, is not something these events carry. Adding it to the constructors would force the raising control to know it, and the control builds the hover arguments from a single float. So the length becomes a parameter of a method on each class: GetHoverMs, GetValueMs, and the pair GetMarkInMs and GetMarkOutMs. The constructors and properties stay as they are, so the existing construction and reads of HoverValue compile and behave as before.

The arithmetic itself should exist once. Four copies of the same floor expression would bring back the very drift I am trying to remove, so a small internal static class, ProgCtrlValueConverter, holds a single ToMs and the public methods delegate to it. It can be internal because handlers only ever need the methods on the event arguments, even if they are compiled into another assembly. A common base class would also work, but it would change the inheritance of three public types for the sake of one line.

The exact form of the expression deserves care. It is tempting to widen to double before multiplying, but that changes answers. The float nearest 0.7 is about 0.69999999, so multiplying it by 1000 in double gives about 699.99999, which floors to 699. Multiplied as float, the product rounds to 700 and the floor is 700. I therefore keep the multiplication in the same form as the hover handler, with the cast to double applied to the product, so that handler can later move to GetHoverMs without its results shifting.

For the hover event, a value of 0.5 on a 12345 ms slide is available today only as 0.5, and the handler works out 6172 itself. Afterwards HoverValue is still 0.5 and GetHoverMs(12345) returns 6172. For the paired event, marks of 0.25 and 0.75 on a 10001 ms slide give 2500 from GetMarkInMs and 7500 from GetMarkOutMs, both floored from 2500.25 and 7500.75.

I do not clamp. A slide length of 0 gives 0, a value of 1 gives the full length, and a value above 1 gives a time past the end of the slide, just as the inline formula does. Quietly correcting a value here would hide a control fault and make the milliseconds disagree with the float beside them. The comment on ToMs states this, so a handler that needs a bound knows to apply its own.

Tests should pin the floor with 0.25 and 1003 giving 250 through every method, the two ends of the range, and 0.7f with 1000 giving the same answer as the hover handler's expression. The last is best written as a comparison, since the runtime may hold float intermediates at higher precision. A paired test should use different marks so that swapped results would show. The header comment also needs a sentence, because these classes now offer more than stored values.

@@ -2,6 +2,8 @@
  * Defines event argument classes that carry values between controls and their handlers. Most pass
  * only read-only values set in the constructor. SetVolEventArgs and CheckCanEndZoomEventArgs also
  * expose members a handler can write, which the raising code can read once the event returns.
+ * The hover and mark events of the progress control can also give their float values in
+ * milliseconds, for a slide length that the handler passes in.
  */
 using System;
 
@@ -100,7 +102,28 @@
         {
             this.HoverValue = fHoverValue;
         }// ProgCtrlMouseMoveEventArgs
+
+        /// <summary>
+        /// The hover position in milliseconds on a slide of nSlideLen milliseconds.
+        /// </summary>
+        public int GetHoverMs(int nSlideLen)
+        {
+            return ProgCtrlValueConverter.ToMs(this.HoverValue, nSlideLen);
+        }// GetHoverMs
     }// class ProgCtrlMouseMoveEventArgs
+
+    internal static class ProgCtrlValueConverter
+    {
+        /// <summary>
+        /// Takes fValue as a fraction of nSlideLen and rounds down to whole milliseconds. The
+        /// product stays a float until it is floored, so all events round alike. Nothing is
+        /// clamped: a value outside 0 to 1 gives a time outside the slide.
+        /// </summary>
+        public static int ToMs(float fValue, int nSlideLen)
+        {
+            return (int)Math.Floor((double)(nSlideLen * fValue));
+        }// ToMs
+    }// class ProgCtrlValueConverter
 
     public class ProgCtrlModifyMarkInOutEventArgs : EventArgs
     {
@@ -114,6 +137,14 @@
             this.Value = fValue;
             this.IsMarkIn = bIsMarkIn;
         }// ProgCtrlModifyMarkInOutEventArgs
+
+        /// <summary>
+        /// The position of the modified mark in milliseconds on a slide of nSlideLen milliseconds.
+        /// </summary>
+        public int GetValueMs(int nSlideLen)
+        {
+            return ProgCtrlValueConverter.ToMs(this.Value, nSlideLen);
+        }// GetValueMs
     }// class ProgCtrlModifyMarkInOutEventArgs
 
     public class ProgCtrlMoveMarkInOutEventArgs : EventArgs
@@ -129,6 +160,19 @@
             this.MarkInValue = fMarkInValue;
             this.MarkOutValue = fMarkOutValue;
         }// ProgCtrlMoveMarkInOutEventArgs
+
+        /// <summary>
+        /// Both marks in milliseconds on a slide of nSlideLen milliseconds, each rounded down.
+        /// </summary>
+        public int GetMarkInMs(int nSlideLen)
+        {
+            return ProgCtrlValueConverter.ToMs(this.MarkInValue, nSlideLen);
+        }// GetMarkInMs
+
+        public int GetMarkOutMs(int nSlideLen)
+        {
+            return ProgCtrlValueConverter.ToMs(this.MarkOutValue, nSlideLen);
+        }// GetMarkOutMs
     }// class ProgCtrlMoveMarkInOutEventArgs
 
     public class ProgCtrlModifyNoteBeginEndEventArgs : EventArgs
